A write to the motor bank takes raw bytes, so whoever calls it must know the record layout by heart, including the 32000 shift on range values and the byte order. Reads already hand back decoded rows, but nothing turns such rows back into bytes. A forgotten shift or an oversized speed would reach the device silently. Please add a public static EncodeMotors on the script that takes three rows, with values in the order a read produces them, and returns the 30 bytes to write. Values that do not fit must be refused with a clear error. Existing raw writes must keep working unchanged.

The script is asymmetric today. A read ends with HandleValuesData adding a row of enable, minRange, maxRange, steps, minSpeed, maxSpeed and curSpeed for each motor, all plain numbers apart from the flag. A write goes the other way without any help: WriteValuesData unlocks the bank, passes the byte array it receives straight to WriteMemoryBank, and locks the bank again. The comment there says outright that the caller must encode the record layout, range offset included. So the knowledge needed to build a correct write sits in private constants that no caller can use.

The range offset is the easiest thing to get wrong. Suppose a caller wants a maximum range of 200 and splits that number into two bytes, 0x00 and 0xC8. The present write sends them as they are, and the stored 200 decodes on the next read to 200 minus 32000, which is -31800. Nothing fails along the way. With the encoder, the same 200 becomes 32200, stored as 0x7D and 0xC8, and it decodes to 200 again.

Speeds have a different trap. Each one occupies a single byte, so a caller who casts 300 to a byte in C#'s default unchecked context gets 44, a perfectly plausible speed that nobody asked for. The encoder has to refuse 300 rather than shorten it. The same goes for steps above 65535 and for ranges that cannot be represented once shifted. I therefore want the limits checked at the point where a number turns into its stored form, not left to each caller to remember.

The input should mirror what a read produces: one object array per motor, in the order of the array passed to Rows.Add. A caller holding an edited table row can then probably hand its values over directly, without a new record type that would only repeat the columns. I take the list as IList of object arrays, so plain arrays and lists both work. The order becomes a contract shared by two places, so the comment beside Rows.Add has to mention the encoder as well; otherwise someone could reorder the columns and break writing without noticing.

I considered having WriteValuesData itself accept rows, or making it check the bytes it gets. Both would touch a path that existing code already uses. MotorControlDataHandler works with this class through casts to MotorControlScriptV1, and it probably builds its own bytes for writing. Leaving the raw write alone means whatever it sends today still goes out the same way, and moving it over to EncodeMotors can be a separate step. A public static method fits because encoding needs neither a communication manager nor a node, which also makes it easy to test on its own.

One helper can do every limit check. It takes the value, the offset and the largest stored number, and computes the allowed interval as minus offset up to maxStored minus offset. For ranges that gives -32000 to 33535, the same two ends the comment on RANGE_OFFSET describes for stored 0 and 65535. For steps the offset is 0 and the interval is 0 to 65535; for speeds it is 0 to 255. Comparing the number before adding the offset also means a huge integer cannot overflow its way into looking valid.

Take a row of true, -100, 200, 500, 10, 50, 30. The enable byte becomes 1. The minimum range becomes 31900, stored as 0x7C and 0x9C, the maximum is 0x7D and 0xC8 as above, and 500 steps become 0x01 and 0xF4. The speeds go in as 10, 50 and 30. If this is the first row, its current speed lands in byte 9; for the third row it lands in byte 29, the last byte of the array.

The row count must be exactly three. Fewer rows would leave zeroed records in the 30-byte array, and a zero range is not neutral, because it decodes to -32000; a motor would also be switched off by accident. Extra rows have nowhere to go. A wrong count therefore raises an ArgumentException before any bytes are built. A row that is too short fails on its own with an index error, and text that is not a number in a numeric cell fails in Convert; both happen before a write can start, so I add no separate check for them.

I deliberately do not insist that the minimum stays below the maximum. The layout can hold such a pair, and nothing I am working from says the device rejects it, so a rule of that kind would be a guess. The current speed is encoded because it belongs to the record; whether the device honours a written value there still has to be checked, and the encoder cannot settle that question.

A test should pin the exact ten bytes of the example row, placed in a position other than the first so that the record start is covered too. It should accept -32000 and 33535 and reject -32001 and 33536, accept speeds 0 and 255 and reject -1 and 256, and check that two or four rows are refused. Feeding encoded bytes back through a read and comparing the rows would guard the shared order most directly.

@@ -1,8 +1,10 @@
 /*
  * Version 1 of the motor control script, bound to one memory bank. A read fetches 30 bytes from
  * address 4 and parses them as three 10-byte motor records. A write unlocks the bank, writes the
- * caller's raw bytes at address 4, and then locks it again.
+ * caller's raw bytes at address 4, and then locks it again. EncodeMotors builds those bytes from
+ * decoded motor rows.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -18,8 +20,8 @@
         private const int TOTAL_MOTORS = 3;
         private const byte START_ADDR = 4;
         /// <summary>
-        /// 30 equals TOTAL_MOTORS times BYTES_PER_MOTOR, so a read covers exactly the three motor
-        /// records.
+        /// 30 equals TOTAL_MOTORS times BYTES_PER_MOTOR, so a read, like the result of
+        /// EncodeMotors, covers exactly the three motor records.
         /// </summary>
         private const byte TOTAL_ADDR = 30;
         private const int ENABLE_POS = 0;
@@ -31,7 +33,7 @@
         private const int CUR_SPEED_POS = 9;
         /// <summary>
         /// Range values are stored shifted up by this amount: a stored 0 decodes to -32000, and a
-        /// stored 65535 decodes to 33535.
+        /// stored 65535 decodes to 33535. EncodeMotors refuses range values beyond these two ends.
         /// </summary>
         private const int RANGE_OFFSET = 32000;
         private const int FIRST_BYTE_SHIFT = 8;
@@ -49,6 +51,53 @@
             };
         }
 
+        /// <summary>
+        /// Encodes one row per motor into the bytes that a write expects. Each row holds enable,
+        /// min range, max range, steps, min speed, max speed and current speed, in the order in
+        /// which a read adds them to the values table.
+        /// </summary>
+        public static byte[] EncodeMotors(IList<object[]> motors)
+        {
+            if (motors.Count != TOTAL_MOTORS)
+            {
+                throw new ArgumentException("Expected " + TOTAL_MOTORS + " motors but got " + motors.Count + ".", "motors");
+            }
+
+            byte[] values = new byte[TOTAL_ADDR];
+            for (int iMotor = 0; iMotor < TOTAL_MOTORS; iMotor++)
+            {
+                object[] motor = motors[iMotor];
+                int start = iMotor * BYTES_PER_MOTOR;
+
+                // A read counts only 1 as enabled.
+                values[start + ENABLE_POS] = (byte)(Convert.ToBoolean(motor[0]) ? 1 : 0);
+                WriteWord(values, start + MIN_RANGE_POS, ToStored(motor[1], RANGE_OFFSET, ushort.MaxValue, "Min range"));
+                WriteWord(values, start + MAX_RANGE_POS, ToStored(motor[2], RANGE_OFFSET, ushort.MaxValue, "Max range"));
+                WriteWord(values, start + STEPS_POS, ToStored(motor[3], 0, ushort.MaxValue, "Steps"));
+                values[start + MIN_SPEED_POS] = (byte)ToStored(motor[4], 0, byte.MaxValue, "Min speed");
+                values[start + MAX_SPEED_POS] = (byte)ToStored(motor[5], 0, byte.MaxValue, "Max speed");
+                values[start + CUR_SPEED_POS] = (byte)ToStored(motor[6], 0, byte.MaxValue, "Current speed");
+            }
+            return values;
+        }
+
+        private static int ToStored(object value, int offset, int maxStored, string name)
+        {
+            int number = Convert.ToInt32(value);
+            if (number < -offset || number > maxStored - offset)
+            {
+                throw new ArgumentOutOfRangeException("motors", number, name + " must be between " + (-offset) + " and " + (maxStored - offset) + ".");
+            }
+            return number + offset;
+        }
+
+        private static void WriteWord(byte[] values, int pos, int stored)
+        {
+            // High byte first, as in a read.
+            values[pos] = (byte)(stored >> FIRST_BYTE_SHIFT);
+            values[pos + 1] = (byte)(stored & byte.MaxValue);
+        }
+
         protected override void ReadValuesData(NetworkNode node)
         {
             ReadMemoryBank(FEATURE_MB, START_ADDR, TOTAL_ADDR, HandleValuesData, node);
@@ -57,8 +106,8 @@
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
             UnlockMemoryBank(FEATURE_MB, node);
-            // The bytes go out unchanged, so the caller must encode the record layout, including
-            // the range offset, that HandleValuesData decodes.
+            // The bytes go out unchanged, so they must already be in the record layout, including
+            // the range offset, that HandleValuesData decodes. EncodeMotors produces that layout.
             WriteMemoryBank(FEATURE_MB, START_ADDR, values, node);
             LockMemoryBank(FEATURE_MB, node);
         }
@@ -86,7 +135,8 @@
                 int maxSpeed = message.Data[iMotor * BYTES_PER_MOTOR + MAX_SPEED_POS];
                 int curSpeed = message.Data[iMotor * BYTES_PER_MOTOR + CUR_SPEED_POS];
 
-                // The array order must match the column order set up in the base constructor.
+                // The array order must match the column order set up in the base constructor, and
+                // EncodeMotors expects its rows in this same order.
                 FeatureData[FeatureSet.MotorControl.Values].Rows.Add(new object[] { enable, minRange, maxRange, steps, minSpeed, maxSpeed, curSpeed });
             }
         }
